The code that turns a power-plan comparison into a status, label and guidance text is hard to check by eye. It starts from a cautious result and overwrites three variables one at a time across several branches, so a forgotten assignment would silently pair a new status with the wrong wording. Long namespace-qualified type names bury the few words that matter. Make each outcome readable as one complete unit, with the cautious fallback plainly visible, and cut the name noise across the class. Every status, text, exception and public signature must stay as it is today.

Present has one job: it takes the inspector's snapshot and decides which status, label and guidance the user gets. Today it declares status, label and guidance with cautious values, enters a block when HasConsistentComparison is true, and switches over decision.Decision. Each of the four cases assigns all three variables and breaks. To know what any decision produces I have to read the starting values, the outer condition and the case together.

The weakness is that nothing ties the three assignments to each other. All three variables already hold a value, so the compiler has no complaint if a future case sets the status and label but forgets the guidance. That case would then show an importable or active status next to "A complete, consistent comparison could not be established. No plan was changed." The four present cases are all complete, so no result is wrong now. The shape simply offers no protection, in a place where the wording tells people whether a plan needs attention.

The type names make it worse. Three of the four cases break a single status assignment over three lines because the enum is written with its full namespace. The field, the constructor parameter, both method signatures and the snapshot local carry the same prefixes. Importing the two namespaces at the top lets each of these lines say only what it is about. I leave the framework names qualified, since they are not what obscures the mapping.

For the mapping I want a switch expression that yields a tuple of status, label and guidance. Each arm then has to supply all three parts, or the code does not compile. The cautious result becomes the last arm, so it reads as the answer when nothing else matches, not as a starting value that may or may not survive. Deconstructing the tuple into the same three names keeps the construction of the contract untouched apart from its shorter type name.

The outer consistency condition needs care, because two different situations lead to the same cautious result: an inconsistent comparison and a decision none of the cases recognise. I do not want to write that wording twice. A nullable decision solves this: it holds decision.Decision when the comparison is consistent and null otherwise. Null matches none of the named arms, so it falls to the discard arm along with any unrecognised value.

I consider switching over a pair made of the consistency flag and the decision, which looks tidy. It would read decision.Decision even for an inconsistent snapshot, though, and the present code only touches that member inside the consistent branch. If an inconsistent snapshot can carry an absent plan, the pair would fail where today's code answers calmly. A property pattern on the snapshot has the opposite problem: it would quietly turn a missing plan in a consistent snapshot into the fallback, where today the member access fails. The conditional keeps both behaviours, and DeploymentPlan itself is still read first, right after the null guard on the snapshot.

Take a consistent snapshot whose decision is ImportRequired and whose ExistingSameNameConflict is true. The present lines set status to ImportRequired, label to "No matching installed plan" and guidance to the sentence about a separate qualified import, then append " An installed same-name plan differs from the source." Under the new lines the nullable value is ImportRequired, its arm supplies the same three values, and the same sentence is appended afterwards. The contract receives identical arguments.

Now take an inconsistent snapshot whose plan says ActivateInstalledEquivalent and also has the conflict flag set. At present the whole block is skipped, leaving ReviewRequired, "Comparison requires review" and the cautious guidance, with no mention of a conflict. Under the new lines the nullable value is null, the discard arm gives those same three values, and the conflict check stops at its first half because the status is ReviewRequired. The plan's decision never leaks into the result.

That second example matters because the conflict check moves out of the consistency block. It can do so safely: the only status an inconsistent comparison can yield is ReviewRequired, and the check already excludes that status before it reads ExistingSameNameConflict. A consistent snapshot with an unrecognised decision is excluded by the same test, as it is today. I keep appending to guidance at this point instead of folding the conflict into the arms, since that would double the number of arms for one shared sentence.

The comments have to follow the code. The one describing ReviewRequired and the cautious wording as defaults would become false, so its meaning moves to the discard arm, and a short note explains why the nullable decision can be null. The example about ImportRequired with a conflict and the remark on when the conflict note applies both remain true and stay beside the code they describe.

Callers should notice nothing. The constructor still takes the same delegate type, only spelled shorter, so the composition root can keep passing its lambda that builds an inspector from the source path, and the view model still awaits ReviewAsync with a source and a token. The one thing to confirm in a build is that neither imported namespace brings in a name that clashes with one used here. That is unlikely given how specific these type names are.

Tests should go through ReviewAsync with a fake inspector, since Present is private. I would pin the exact status, label and guidance for each of the four recognised decisions, with the conflict flag off and on. Two further cases guard the fallback: an inconsistent snapshot carrying a recognised decision and a conflict, and a consistent snapshot carrying a decision value outside the four. Both must give ReviewRequired with the cautious wording and no same-name sentence. These assertions should hold equally against the present code, which makes them a fair check that only the form changes.

@@ -5,6 +5,9 @@
  * inspector's deployment decision and conflict flag to a status, a label and guidance text.
  * Nothing here activates or imports a plan.
  */
+using Molds.Contracts.Presentation;
+using Molds.Core.Power;
+
 namespace Molds.Application.Presentation;
 
 public sealed class InstalledPowerPlanReviewCoordinator
@@ -13,15 +16,15 @@
     /// The factory is called once per review with the source path, so building the inspector
     /// happens inside the background task together with the inspection.
     /// </summary>
-    private readonly Func<string, Molds.Core.Power.IPowerPlanDeploymentInspector> _createInspector;
+    private readonly Func<string, IPowerPlanDeploymentInspector> _createInspector;
 
     public InstalledPowerPlanReviewCoordinator(
-        Func<string, Molds.Core.Power.IPowerPlanDeploymentInspector> createInspector)
+        Func<string, IPowerPlanDeploymentInspector> createInspector)
     {
         _createInspector = createInspector ?? throw new ArgumentNullException(nameof(createInspector));
     }
 
-    public async System.Threading.Tasks.Task<Molds.Contracts.Presentation.InstalledPowerPlanReviewContract>
+    public async System.Threading.Tasks.Task<InstalledPowerPlanReviewContract>
         ReviewAsync(
             string sourcePath,
             System.Threading.CancellationToken cancellationToken = default)
@@ -42,7 +45,7 @@
         // Both the factory call and Inspect run on a thread-pool thread, so the caller is not
         // blocked. The token only stops the task from starting; it does not interrupt Inspect once
         // it is running.
-        Molds.Core.Power.PowerPlanActivationSnapshot snapshot =
+        PowerPlanActivationSnapshot snapshot =
             await System.Threading.Tasks.Task.Run(
                 () => _createInspector(sourcePath).Inspect(),
                 cancellationToken).ConfigureAwait(false);
@@ -53,69 +56,55 @@
         return Present(snapshot, started, DateTimeOffset.UtcNow);
     }
 
-    private static Molds.Contracts.Presentation.InstalledPowerPlanReviewContract Present(
-        Molds.Core.Power.PowerPlanActivationSnapshot snapshot,
+    private static InstalledPowerPlanReviewContract Present(
+        PowerPlanActivationSnapshot snapshot,
         DateTimeOffset started,
         DateTimeOffset completed)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         // The decision is read before the consistency check, but it is only used when the
         // comparison is consistent.
-        Molds.Core.Power.PowerPlanDeploymentPlan decision = snapshot.DeploymentPlan;
-        // ReviewRequired and the cautious wording are the defaults. They remain whenever the comparison
-        // is inconsistent or the decision matches none of the cases below.
-        Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus status =
-            Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus.ReviewRequired;
-        string label = "Comparison requires review";
-        string guidance = "A complete, consistent comparison could not be established. No plan was changed.";
+        PowerPlanDeploymentPlan decision = snapshot.DeploymentPlan;
+        // Null stands for an inconsistent comparison, which matches none of the named cases below.
+        PowerPlanDeploymentDecision? comparedDecision =
+            snapshot.HasConsistentComparison ? decision.Decision : null;
 
         // For example, a consistent snapshot with ImportRequired and ExistingSameNameConflict set
         // gives status ImportRequired, and its guidance ends with the same-name sentence.
-        if (snapshot.HasConsistentComparison)
+        (InstalledPowerPlanReviewStatus status, string label, string guidance) = comparedDecision switch
         {
-            switch (decision.Decision)
-            {
-                case Molds.Core.Power.PowerPlanDeploymentDecision.AlreadyActiveEquivalent:
-                    status = Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus.AlreadyActive;
-                    label = "Matching plan is already active";
-                    guidance = "The active plan matches the source name and all explicit source values. No activation is needed.";
-                    break;
+            PowerPlanDeploymentDecision.AlreadyActiveEquivalent => (
+                InstalledPowerPlanReviewStatus.AlreadyActive,
+                "Matching plan is already active",
+                "The active plan matches the source name and all explicit source values. No activation is needed."),
+            PowerPlanDeploymentDecision.ActiveValuesEquivalentDifferentName => (
+                InstalledPowerPlanReviewStatus.ActiveValuesEquivalent,
+                "Active plan has the same explicit values",
+                "The name differs. Importing a plan is unnecessary for those values."),
+            PowerPlanDeploymentDecision.ActivateInstalledEquivalent => (
+                InstalledPowerPlanReviewStatus.InstalledEquivalent,
+                "Matching installed plan is inactive",
+                "One installed plan matches the source name and explicit values. Activation remains unavailable; this review does not authorize it."),
+            PowerPlanDeploymentDecision.ImportRequired => (
+                InstalledPowerPlanReviewStatus.ImportRequired,
+                "No matching installed plan",
+                "A separate qualified import would be needed. Existing plans must not be overwritten."),
+            // The cautious wording covers both an inconsistent comparison and a decision that
+            // matches none of the cases above.
+            _ => (
+                InstalledPowerPlanReviewStatus.ReviewRequired,
+                "Comparison requires review",
+                "A complete, consistent comparison could not be established. No plan was changed."),
+        };
 
-                case Molds.Core.Power.PowerPlanDeploymentDecision.ActiveValuesEquivalentDifferentName:
-                    status =
-                        Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus
-                            .ActiveValuesEquivalent;
-                    label = "Active plan has the same explicit values";
-                    guidance = "The name differs. Importing a plan is unnecessary for those values.";
-                    break;
-
-                case Molds.Core.Power.PowerPlanDeploymentDecision.ActivateInstalledEquivalent:
-                    status =
-                        Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus
-                            .InstalledEquivalent;
-                    label = "Matching installed plan is inactive";
-                    guidance = "One installed plan matches the source name and explicit values. Activation remains unavailable; this review does not authorize it.";
-                    break;
-
-                case Molds.Core.Power.PowerPlanDeploymentDecision.ImportRequired:
-                    status =
-                        Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus
-                            .ImportRequired;
-                    label = "No matching installed plan";
-                    guidance = "A separate qualified import would be needed. Existing plans must not be overwritten.";
-                    break;
-            }
-
-            // The conflict note is added only to a recognised status, so a ReviewRequired result never
-            // mentions a same-name conflict.
-            if (status != Molds.Contracts.Presentation.InstalledPowerPlanReviewStatus.ReviewRequired &&
-                decision.ExistingSameNameConflict)
-            {
-                guidance += " An installed same-name plan differs from the source.";
-            }
+        // The conflict note is added only to a recognised status, so a ReviewRequired result never
+        // mentions a same-name conflict.
+        if (status != InstalledPowerPlanReviewStatus.ReviewRequired && decision.ExistingSameNameConflict)
+        {
+            guidance += " An installed same-name plan differs from the source.";
         }
 
-        return new Molds.Contracts.Presentation.InstalledPowerPlanReviewContract(
+        return new InstalledPowerPlanReviewContract(
             status,
             started,
             completed,
